Reopening an analysis result whose viewer is already running does not reliably bring that viewer forward, and a closed viewer is not reliably forgotten. The same file is not always recognised as already open. This happens when two routes name it with different letter case under some cultures, or with different slashes. Every reopen of a running viewer also freezes the window for a fraction of a second. A viewer that exits can stay tracked, and a disposed process can be left behind when a new viewer fails to start. Each file should map to exactly one viewer, and reopening should be instant.

The tab keeps a dictionary from a file path to the viewer process started for that path. Its only job is to send a second open of the same file to the viewer that is already running instead of starting another one. Today the key is built with filePath.ToLower(). The lookup calls p.Refresh() and then p.WaitForExit(250). If that returns true, the process is unhooked and disposed and a new viewer is started. If it returns false, BringProcessToFront raises the old window. Entries are added after Utils.StartTACViewer2 returns a process, and P_Exited removes them by searching for the matching reference.

The first weakness is the key. ToLower uses the current culture, so the same file does not always give the same key. Under a Turkish culture, "C:\Results\FINAL.tacx" lowers to "c:\results\fınal.tacx" with a dotless i. "C:\Results\final.tacx", as the open dialog might return it, lowers to "c:\results\final.tacx". These are two keys, and the second open starts a second viewer on the same file. The key is also not normalized. "C:/Results/run1.tacx" and "C:\Results\run1.tacx" stay different after lowering, even though Windows treats them as one file. Paths from the recent list and from the dialog come from different places, so this is a realistic mismatch.

I fix both problems at once. The dictionary gets StringComparer.OrdinalIgnoreCase, and the key becomes Path.GetFullPath of the path. With that, both examples above land on one entry: the slashes are unified by GetFullPath, and the case difference is ignored ordinally whatever the culture. I considered ToLowerInvariant instead. It fixes the culture problem but still compares unnormalized strings, and it keeps two separate mechanisms where the comparer alone does the job. GetFullPath can throw for odd input even though File.Exists has already passed. So a small helper falls back to the raw path when it throws, and the method never fails just because the key cannot be normalized.

The second weakness is WaitForExit(250) on the UI thread. OpenAnalysisResultFile runs from a click on an item or from the find command, so it runs on the dispatcher. When the viewer is still running, which is exactly the case where the dictionary pays off, the wait always runs the full 250 ms before it returns false. The window freezes for a quarter of a second on every reopen. After Refresh(), HasExited answers the same question immediately, so I use that instead. I see no reason to keep a timed wait. It does not protect against anything: a viewer in the middle of exiting is either gone now or still has a window we can raise.

The third weakness is what happens to a stale entry. When the old viewer has exited, the current code disposes it but leaves it in the dictionary and relies on the indexer to overwrite it later. If StartTACViewer2 then returns null, the dictionary keeps a disposed Process under that key. The next open calls Refresh and WaitForExit on a disposed object and only carries on because of the empty catch. I drop the entry in the same step as the dispose, so a failed start leaves nothing behind. I give that step its own helper, which unhooks Exited, removes the key only when it still maps to this exact process, and disposes. P_Exited does the same work, so it calls the helper too, once it has found the key by reference. Its behaviour is unchanged when no key matches: the process is still unhooked and disposed, and nothing is removed.

The reference check in the helper matters because of timing. Suppose a viewer exits and a later open finds it with HasExited true. The open drops and disposes it and starts a new viewer under the same key. Meanwhile, the Exited notification for the old viewer may already be queued with BeginInvoke. When that queued P_Exited runs, it finds no entry whose value is the old process, so the new viewer's entry stays. It then unhooks and disposes the old process a second time, which is harmless. Without the reference check, a helper that removed by key alone could throw away the new viewer's entry.

I also put the exception handling in a different place. Today the empty catch wraps the whole lookup. If reading the process state throws, the code falls through and starts a new viewer, and the old object is left in the dictionary with its handler still attached. I keep the catch around Refresh, HasExited and BringProcessToFront only. Whatever happens there, the entry is treated as stale and goes through the cleanup helper before a new viewer starts. A process we cannot read is of no use for bringing a window forward.

The fourth weakness is that nothing in this method switches on Process.EnableRaisingEvents. Without it, Exited is never raised, P_Exited never runs, and entries live until the next open of the same file finds them dead. Whether StartTACViewer2 already sets the flag still has to be checked. Setting it again is harmless in any case, so I set it after attaching the handler and wrap it in the file's usual empty catch. If the viewer has already exited at that moment, the wait that Process registers on the handle fires at once. The exit notification runs on a worker thread, and P_Exited queues itself onto the dispatcher. This method runs on the dispatcher, so the queued call runs only after the entry has been stored, and the cleanup finds it. If StartTACViewer2 had already enabled events and the process exited before our handler was attached, the notification is lost. The HasExited check on the next open then covers it.

The indexer stays for the store instead of Add. After the stale entry is dropped the key is normally absent, but the indexer can never throw on a leftover key, and the current code already uses it.

Some comments become false and have to be rewritten. The header says viewers are tracked by lowercased path. The field comment says the same and says removals happen only in P_Exited. The comment at the lookup describes the 250 ms wait, and the one at the store talks about the indexer replacing a stale entry. I reword each one to match the new behaviour. OnDispose needs no change: it still unhooks and disposes every tracked process and sets the dictionary to null. P_Exited still skips cleanup when the dictionary is null, before it calls the helper.

Callers see no difference in the public surface. The constructor the example program uses, Refresh, FilesCount, Files and BringProcessToFront keep their signatures and behaviour. The visible changes are that reopening a running viewer is instant, the same file under different spelling reuses one viewer, and exited viewers are forgotten promptly.

A test should pin down several things. Opening the same existing file twice, once with different letter case and once with forward slashes, leaves one tracked process and does not start a second one. This should hold under both the invariant and a Turkish current culture. Reopening a file whose viewer is running returns without a measurable delay. After a viewer exits, the dictionary no longer holds its key. A start that returns null after a stale entry leaves the key absent. And a late exit notification for an old process does not remove a newer process stored under the same path.

@@ -3,9 +3,10 @@
  * and opens a chosen file in a viewer process, or brings an already running viewer for that file
  * to the front. Refresh rebuilds Files from the config list and subscribes to each item's select
  * and remove events. While the tab is active, a FileSystemWatcher on the folder of the
- * recent-results info file calls Refresh on the UI thread. Started viewers are tracked by
- * lowercased path and are dropped from tracking when they exit. OnDispose unhooks the item events,
- * stops the watcher and disposes every tracked process.
+ * recent-results info file calls Refresh on the UI thread. Started viewers are tracked by their
+ * normalized full path, compared ordinally without regard to case, and are dropped from tracking
+ * when they exit or when a later open finds them exited. OnDispose unhooks the item events, stops
+ * the watcher and disposes every tracked process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
         private FileSystemWatcher _watcher = null;
 
         /// <summary>
-        /// Maps a lowercased file path to the viewer process started for it, so the same file named
-        /// with different letter case finds the same entry. Entries are added in
-        /// OpenAnalysisResultFile and removed in P_Exited.
-        /// </summary>
-        private Dictionary<string, Process> _openedProcesses = new Dictionary<string, Process>();
+        /// Maps the normalized full path of a file to the viewer process started for it. Keys are
+        /// compared ordinally and without regard to case, so the same file named with different
+        /// letter case finds the same entry whatever the current culture. Entries are added in
+        /// OpenAnalysisResultFile and removed there when found exited, or in P_Exited.
+        /// </summary>
+        private Dictionary<string, Process> _openedProcesses = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
 
         #region WinAPI GUIHacks
 
@@ -209,6 +211,40 @@
         }
 
         /// <summary>
+        /// Key under which the viewer of a file is tracked
+        /// </summary>
+        private static string GetProcessKey(string filePath)
+        {
+            // The same file can be named with forward slashes, with ".." or as a relative path,
+            // depending on whether it came from the recent list or the open dialog. GetFullPath
+            // turns these into one form. Case is left as it is, because the dictionary ignores it.
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking a viewer process and release it
+        /// </summary>
+        private void ForgetProcess(string key, Process process)
+        {
+            process.Exited -= P_Exited;
+            // The entry is removed only while it still holds this process, so a newer viewer
+            // started for the same file keeps being tracked.
+            Process tracked;
+            if (key != null && _openedProcesses.TryGetValue(key, out tracked) && tracked == process)
+            {
+                _openedProcesses.Remove(key);
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
         /// Open File
         /// </summary>
         private void OpenAnalysisResultFile(string filePath)
@@ -223,40 +259,54 @@
                 return;
             }
 
-            // The same lowercased key is used for both the lookup and the store below.
-            string filePathLower = filePath.ToLower();
-            try
-            {
-                // see if file was already opened
-                if (_openedProcesses.ContainsKey(filePathLower))
-                {
-                    Process p = _openedProcesses[filePathLower];
-                    p.Refresh();
-                    // If the tracked process exits within 250 ms, its entry is stale: the process
-                    // is unhooked and disposed, and a new viewer is started below. If it is still
-                    // running, its window is raised and no second viewer is opened.
-                    if (p.WaitForExit(250))
+            // The key is the normalized full path. The dictionary ignores case when it compares
+            // keys, and the same key is used for both the lookup and the store below.
+            string key = GetProcessKey(filePath);
+
+            // see if file was already opened
+            Process existing;
+            if (_openedProcesses.TryGetValue(key, out existing))
+            {
+                try
+                {
+                    // Refresh drops the cached process state, including the main window handle,
+                    // so the check below and BringProcessToFront see the viewer as it is now.
+                    // HasExited answers at once and does not hold up the UI thread the way a
+                    // timed wait would. A viewer that is still running is raised and no second
+                    // viewer is opened.
+                    existing.Refresh();
+                    if (existing.HasExited == false)
                     {
-                        p.Exited -= P_Exited;
-                        p.Dispose();
-                    }
-                    else
-                    {
-                        BringProcessToFront(p);
+                        BringProcessToFront(existing);
                         return;
                     }
                 }
-            }
-            catch { }
+                catch { }
+
+                // The viewer has exited, or its state can no longer be read. Either way the entry
+                // is stale and is dropped before a new viewer is started, so no disposed process
+                // stays under this key if the start below fails.
+                ForgetProcess(key, existing);
+            }
 
             // open file
             Process process = Utils.StartTACViewer2(filePath);
             // StartTACViewer2 can return null, and only a started process is tracked. The indexer
-            // replaces a stale entry under the same key.
+            // is used rather than Add, so a leftover entry under the same key never makes the
+            // store throw.
             if (process != null)
             {
                 process.Exited += P_Exited;
-                _openedProcesses[filePathLower] = process;
+                // Exited is raised only while EnableRaisingEvents is on, so it is switched on here,
+                // after the handler is attached. If the viewer has already exited by then, the
+                // event is still raised; P_Exited queues itself to this thread and so runs after
+                // the entry below is stored.
+                try
+                {
+                    process.EnableRaisingEvents = true;
+                }
+                catch { }
+                _openedProcesses[key] = process;
             }
         }
 
@@ -301,7 +351,6 @@
                 // cleanup.
                 if (process != null && _openedProcesses != null)
                 {
-                    process.Exited -= P_Exited;
                     string key = null;
                     // Only the process is known here, not its path, so the key is found by
                     // matching the reference. The entry is removed after the loop because a
@@ -314,11 +363,9 @@
                             break;
                         }
                     }
-                    if(key != null)
-                    {
-                        _openedProcesses.Remove(key);
-                    }
-                    process.Dispose();
+                    // The process is unhooked and disposed even when no entry matches, for
+                    // example when a later open has already dropped it.
+                    ForgetProcess(key, process);
                 }
             }
             catch { }
